When several things happen to the local player's warriors at nearly the same moment, such as winning a fight, gaining strength and killing an opponent, every one of their lines plays at once and none can be understood. The warriors should speak one line at a time, with the most important waiting line going first. Several waiting lines about the same thing should collapse into the latest, and a line that has become stale should be dropped rather than spoken late. The player's own death must still be heard at once and silences whatever was waiting. Nothing left waiting may sound after returning to the main screen or lobby, or while the handler is disabled.

Each warrior handler goes straight from its event to the audio service. OnSwarmWinsFight, OnSwarmLoosesFight, OnPlayerKilled, OnSwarmSplit, OnSwarmBecameHiddenByTrees and OnSwarmStrengthChanged all end in their own PlaySound call with one of the Viking sounds. None of them knows whether another handler has just done the same, so the number of lines playing together is simply the number of events that happen to coincide.

Coincidence is the normal case here, not a rare one. A won fight, a gain in strength and a kill are different views of the same clash, so their events probably arrive within the same frame or a few frames apart. These sounds are lines, as the comments on the hide, win and lose choices call them, and lines suffer more from overlapping than arrow shots or metal hits do. Three of them at once carry no information.

The cause is that nobody owns the question of who speaks now. Adding a check to each handler would spread that question over six places and would still favour whichever event arrives first, which is arbitrary. I want the handlers to state only what happened and which line belongs to it, and one small queue to decide what is heard. The queue lives inside AudioEventHandler, since nothing else needs it.

The decision itself belongs in LateUpdate. If the queue answered each request immediately, a strength line raised a moment before a kill in the same frame would win just by being earlier. By collecting requests during the frame and choosing afterwards, the order of events within a frame stops mattering, except between two lines of the same kind. The cost is that a line starts at the end of its frame instead of in the middle, which nobody can hear.

Importance needs an explicit order. I use an enum running from Hide through Split, Strength, FightResult and Kill to Death, and the highest waiting value goes first. Winning and losing share FightResult on purpose: with two fights ending close together, the later result replaces the earlier one if that is still waiting, so the player hears the most recent state and not a backlog.

The handler only passes a sound id to PlaySound and keeps nothing that would tell it when a clip ends. I therefore reserve a fixed 1.2 seconds per line. That is a judgement, and it should be compared with the real clip lengths: a much longer clip would still overlap the tail of its predecessor, and a much shorter one would leave a small gap. Asking the audio service for clip lengths would be more exact, but it would widen an interface that this change has no reason to touch.

Waiting must also have a limit, because a line about hiding among trees is misleading once the swarm has moved on. Hide and Split may wait 0.5 seconds, Strength 1 second, and fight results and kills 2 seconds. With a 1.2 second reservation, a strength line raised together with a kill always expires unheard, which suits me: the weaker message gives way. A fight result raised in the same frame survives and follows the kill.

Take a frame at time 10.0 in which the local player wins a fight, gains strength and makes a kill. Under the present lines there are three PlaySound calls in that frame: one of VikingWin01 or VikingWin02, then VikingStrength and VikingKill in whatever order the events fire. Under the new lines LateUpdate plays VikingKill alone and holds the next line back until 11.2. The strength line lapses after 11.0, and the win line, good until 12.0, plays on the first frame at or after 11.2, provided no other kill or a death takes that turn.

Death is the one exception to taking turns. Suppose that in the same example the local player dies at 10.5. Today VikingDeath plays immediately, and it should keep doing so, because a delayed death line is worse than an overlapping one. The queue lets it through although 11.2 has not been reached, and it throws away everything else that is waiting, including the win line. Celebrating a victory after the player has died would be wrong. The next ordinary line is then possible from 11.7.

The existing decisions inside the handlers stay where they are. The victim check in OnPlayerKilled still comes before the killer check, so a player who is both gets only the death line. The split line still needs its three conditions, strength losses remain silent, and the even choice between two variants is still made when the event arrives. Only the last step of each handler changes, from playing a sound to asking for it.

Holding lines back creates a new duty that immediate playback never had: something may still be waiting when its context is gone. OnDisable promises that a disabled handler makes no sound, and LateUpdate does not run on a disabled component, but a quick disable and enable could revive an old line, so OnDisable empties the queue. The main screen and the lobby do the same as they set the main theme. A line raised earlier in the very frame in which one of those screens opens is lost with it, and I accept that.

For the clock I take Time.unscaledTime, because clips run in real time whatever the game's time scale is. If the scale were lowered or set to zero for a moment, scaled time would stretch the reservation and keep stale lines alive. The queue itself never reads the clock; it receives the current time as an argument, so its behaviour depends only on what it is given.

I keep the durations as constants instead of inspector fields. Game refers to this component through typeof(AudioEventHandler) next to other controllers, so it is probably created from code, where inspector values would have no natural home. The class name and its role as a component do not change, so that use is unaffected, and everything new is private.

Tests should pin down the ordering and the time limits. A kill and a win requested together must give the kill first and the win not before 1.2 seconds later. A hide line blocked for more than 0.5 seconds must never play. Two fight results waiting together must yield only the later one. A death during a running reservation must play in its own frame and leave nothing waiting, and after a disable or a return to the lobby no earlier request may sound.

@@ -4,6 +4,8 @@
  * its world position is inside the camera view. Two flags gate sounds: payment sounds wait until a
  * save game has loaded, and a close-to-victory latch switches the battle music once per round. The
  * latch is cleared when the battle screen opens and one second after a round finishes.
+ * Lines spoken by the local player's warriors are not played directly: handlers request them, and
+ * LateUpdate lets one line at a time through, the most important one first.
  * Subscriptions are made in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
@@ -28,10 +30,38 @@
     /// makes no payment sound.
     /// </summary>
     private bool isSaveGameLoaded;
+    /// <summary>
+    /// Collects the warrior lines requested by the handlers and decides which one is heard, so that
+    /// lines raised by simultaneous events do not drown each other out.
+    /// </summary>
+    private readonly VoiceLineQueue voiceLines = new VoiceLineQueue();
 
     private void Start()
     {
         audioSystem = AudioLocator.GetAudio();
+    }
+
+    /// <summary>
+    /// Plays at most one warrior line per frame. Choosing here instead of in the handlers lets all
+    /// events of a frame compete by importance, whatever order they arrive in.
+    /// </summary>
+    private void LateUpdate()
+    {
+        SoundId soundId;
+        if (voiceLines.TryTakeNext(Time.unscaledTime, out soundId))
+        {
+            audioSystem.PlaySound(soundId);
+        }
+    }
+
+    /// <summary>
+    /// Asks for a warrior line to be spoken. It may be heard this frame, a little later, or not at
+    /// all if more important lines keep it waiting for too long.
+    /// </summary>
+    private void RequestVoiceLine(VoiceLineKind kind, SoundId soundId)
+    {
+        // Clips run in real time, so the waiting times must not follow the time scale.
+        voiceLines.Request(kind, soundId, Time.unscaledTime);
     }
 
     private void OnEnable()
@@ -128,6 +158,9 @@
         GUIController.OnNationLevelUpScreenShown -= OnNationLevelUpScreenShown;
 
         SaveController.OnSaveGameLoaded -= HandleOnSaveGameLoaded;
+
+        // A line still waiting now must not be spoken when the handler is enabled again.
+        voiceLines.Clear();
     }
 
     private void HandleOnSaveGameLoaded()
@@ -204,6 +237,8 @@
 
             case GameScreen.MainScreen:
             case GameScreen.Lobby:
+                // Warrior lines belong to the battle, so none may follow the player out of it.
+                voiceLines.Clear();
                 audioSystem.SetGameMusic(AudioController.GameMusic.MainTheme);
                 break;
 
@@ -430,7 +465,7 @@
         {
             // Picks one of two hide lines with roughly equal chance; the same pattern is used for
             // the win and lose lines.
-            audioSystem.PlaySound(Random.value > 0.5f ? SoundId.VikingHide01 : SoundId.VikingHide02);
+            RequestVoiceLine(VoiceLineKind.Hide, Random.value > 0.5f ? SoundId.VikingHide01 : SoundId.VikingHide02);
         }
     }
 
@@ -439,7 +474,7 @@
         // Needs all three checks: owned by this client, the player's swarm, and visible.
         if (swarm.IsMine() && swarm.IsPlayerSwarm() && EventOnScreen(swarm.GetSwarmPosition()))
         {
-            audioSystem.PlaySound(SoundId.VikingSplit);
+            RequestVoiceLine(VoiceLineKind.Split, SoundId.VikingSplit);
         }
     }
 
@@ -455,7 +490,8 @@
     {
         if (ownerId == PhotonNetwork.player.ID)
         {
-            audioSystem.PlaySound(Random.value > 0.5f ? SoundId.VikingWin01 : SoundId.VikingWin02);
+            // Shares its kind with the lose lines, so only the latest waiting result is spoken.
+            RequestVoiceLine(VoiceLineKind.FightResult, Random.value > 0.5f ? SoundId.VikingWin01 : SoundId.VikingWin02);
         }
     }
 
@@ -463,7 +499,7 @@
     {
         if (ownerId == PhotonNetwork.player.ID)
         {
-            audioSystem.PlaySound(Random.value > 0.5f ? SoundId.VikingLose01 : SoundId.VikingLose02);
+            RequestVoiceLine(VoiceLineKind.FightResult, Random.value > 0.5f ? SoundId.VikingLose01 : SoundId.VikingLose02);
         }
     }
 
@@ -473,11 +509,12 @@
         // death sound plays.
         if (victimid == PhotonNetwork.player.ID)
         {
-            audioSystem.PlaySound(SoundId.VikingDeath);
+            // Death does not wait for its turn and discards every other waiting line.
+            RequestVoiceLine(VoiceLineKind.Death, SoundId.VikingDeath);
         }
         else if (killerid == PhotonNetwork.player.ID)
         {
-            audioSystem.PlaySound(SoundId.VikingKill);
+            RequestVoiceLine(VoiceLineKind.Kill, SoundId.VikingKill);
         }
     }
 
@@ -517,7 +554,7 @@
         // Strength losses are silent; only increases of the local group play a sound.
         if (increased)
         {
-            audioSystem.PlaySound(SoundId.VikingStrength);
+            RequestVoiceLine(VoiceLineKind.Strength, SoundId.VikingStrength);
         }
     }
 
@@ -530,4 +567,172 @@
     {
         audioSystem.PlaySound(SoundId.UpgradeUnlocked);
     }
+
+    /// <summary>
+    /// What a warrior line is about, ordered from least to most important. The order decides which
+    /// of several waiting lines is spoken first.
+    /// </summary>
+    private enum VoiceLineKind
+    {
+        Hide,
+        Split,
+        Strength,
+        FightResult,
+        Kill,
+        Death
+    }
+
+    /// <summary>
+    /// Lets the warriors of the local player speak one at a time. At most one line of each kind
+    /// waits, the most important one goes first, and lines that wait too long are dropped.
+    /// </summary>
+    private class VoiceLineQueue
+    {
+        /// <summary>
+        /// Time reserved for a spoken line before the next one may start.
+        /// </summary>
+        private const float SecondsPerLine = 1.2f;
+        /// <summary>
+        /// Longest wait for lines that only make sense right after their event.
+        /// </summary>
+        private const float ShortWait = 0.5f;
+        /// <summary>
+        /// Longest wait for a strength line. Shorter than a spoken line, so it gives way when it
+        /// is raised together with something more important.
+        /// </summary>
+        private const float MediumWait = 1.0f;
+        /// <summary>
+        /// Longest wait for lines that are still worth hearing after another line has finished.
+        /// </summary>
+        private const float LongWait = 2.0f;
+
+        /// <summary>
+        /// A requested line together with the time after which it is no longer worth speaking.
+        /// </summary>
+        private struct VoiceLine
+        {
+            public readonly VoiceLineKind Kind;
+            public readonly SoundId Sound;
+            public readonly float ExpiryTime;
+
+            public VoiceLine(VoiceLineKind kind, SoundId sound, float expiryTime)
+            {
+                Kind = kind;
+                Sound = sound;
+                ExpiryTime = expiryTime;
+            }
+        }
+
+        private readonly System.Collections.Generic.List<VoiceLine> waitingLines = new System.Collections.Generic.List<VoiceLine>();
+        /// <summary>
+        /// Earliest time at which an ordinary line may start; death ignores it.
+        /// </summary>
+        private float nextLineTime;
+
+        /// <summary>
+        /// Adds a line, replacing a waiting line of the same kind.
+        /// </summary>
+        public void Request(VoiceLineKind kind, SoundId sound, float now)
+        {
+            VoiceLine line = new VoiceLine(kind, sound, now + GetLongestWait(kind));
+
+            for (int i = 0; i < waitingLines.Count; i++)
+            {
+                if (waitingLines[i].Kind == kind)
+                {
+                    waitingLines[i] = line;
+                    return;
+                }
+            }
+
+            waitingLines.Add(line);
+        }
+
+        /// <summary>
+        /// Returns true and hands out the line to speak now, or returns false if nothing is waiting
+        /// or the previous line still has its turn.
+        /// </summary>
+        public bool TryTakeNext(float now, out SoundId sound)
+        {
+            sound = default(SoundId);
+            RemoveExpiredLines(now);
+
+            int index = FindMostImportantLine();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            VoiceLine line = waitingLines[index];
+            if (line.Kind == VoiceLineKind.Death)
+            {
+                // Whatever else was waiting happened before the death and is pointless after it.
+                waitingLines.Clear();
+            }
+            else if (now < nextLineTime)
+            {
+                return false;
+            }
+            else
+            {
+                waitingLines.RemoveAt(index);
+            }
+
+            nextLineTime = now + SecondsPerLine;
+            sound = line.Sound;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all waiting lines and lets the next requested line start at once.
+        /// </summary>
+        public void Clear()
+        {
+            waitingLines.Clear();
+            nextLineTime = 0f;
+        }
+
+        private void RemoveExpiredLines(float now)
+        {
+            // Runs backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = waitingLines.Count - 1; i >= 0; i--)
+            {
+                if (now > waitingLines[i].ExpiryTime)
+                {
+                    waitingLines.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the most important waiting line, or -1 if none is waiting.
+        /// </summary>
+        private int FindMostImportantLine()
+        {
+            int bestIndex = -1;
+            for (int i = 0; i < waitingLines.Count; i++)
+            {
+                if (bestIndex < 0 || waitingLines[i].Kind > waitingLines[bestIndex].Kind)
+                {
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        private static float GetLongestWait(VoiceLineKind kind)
+        {
+            switch (kind)
+            {
+                case VoiceLineKind.Hide:
+                case VoiceLineKind.Split:
+                    return ShortWait;
+                case VoiceLineKind.Strength:
+                    return MediumWait;
+                default:
+                    return LongWait;
+            }
+        }
+    }
 }
